On the DGS curve, compliance offsets are only right when the amplitude axis starts at zero. With any other start, the shifted curves and the shifted reference amplitude sit at heights that do not match their decibel offset, so an operator reads a wrong compliance limit. Each offset should act on the amplitude itself, wherever the axis starts. Curve and reference must also agree on which offset an index means: an index past the last offset gives the first offset for the curve but fails for the reference, and should give the first for both. The unshifted curve and reference stay as they are.

The compliance offsets here are decibel values, and both public methods that use them turn the decibels into a linear factor with a power of ten over twenty. That factor is meant for an amplitude. What the present code multiplies, though, is the result of GetRatioFromAxisStart, which has already had the axis start subtracted and has been divided by the range. A ratio measured from the axis start is not an amplitude unless the start happens to be zero.

Written out, the present compliance value is the amplitude minus the start, over the range, times the factor. The correct one is the amplitude times the factor, minus the start, over the range. The two differ by the start times one minus the factor, divided by the range. That term vanishes only for a zero start or a zero offset, so the error grows as the axis start moves away from zero. Since the conversion subtracts axis.Start.Value at all, a start other than zero is something the class already allows for.

Take an amplitude axis with start 20 and range 80, a curve point with value 60 and an offset of -6 dB. The factor is about 0.501. Today the point has the ratio 0.5, and the compliance value comes out near 0.251. Read back on the axis, that is an amplitude of about 40, only some 3.5 dB below 60. With the factor applied first, the amplitude becomes about 30.07 and the ratio about 0.126, which is the height where a 6 dB drop belongs on that axis.

The reference amplitude has the same fault, because GetRatioOfYAxisReferenceAmplitudeForCompliance scales the ratio returned by GetRatioOfYAxisReferenceAmplitude. With the same axis, a reference of 50 and an offset of +6 dB, today's result is 0.375 times about 1.995, so roughly 0.748. The right amplitude is about 99.8, which gives roughly 0.997. Correcting the curves alone would leave the reference disagreeing with them, so both have to move together.

Points at or below the axis start show the fault most clearly. A point with value 20 on that axis has the ratio 0, and any factor times 0 is still 0, so all compliance curves meet there whatever their offset. A point with value 10 has the ratio -0.125, and a -6 dB offset brings it to about -0.063, which is upwards. After the change the same point lands near -0.187, below the nominal curve as a negative offset demands.

The other mismatch is in how the index is read. The curve method checks the index against Compliance.Offsets.Count and falls back to the first offset when the index is too large. The reference method indexes Offsets directly, so with three offsets and an index of 5 the curve is returned while the reference throws. I want one rule for both, and the tolerant one is already what the curve does, so the reference takes it over. Making the curve throw instead would break callers that pass such an index today and get a result.

I keep the limits of that rule as they are. A negative index passes the count comparison and still reaches the indexer, and an empty list of offsets still falls back to position zero and fails there. Neither case has a sensible offset to return, and inventing a factor of one for them would hide a configuration mistake.

For the structure, I could fix the arithmetic in place in the two methods. That would leave the factor computed twice and the order of scaling and projection written twice, which is how the two drifted apart in their index handling. Instead, GetComplianceFactor owns the index rule and the decibel conversion, and GetAmplitudeRatioFromAxisStart is the one place that scales an amplitude and then puts it on the amplitude axis.

Another route is to keep scaling ratios and add a correction term for the start. It is algebraically equal, but it needs the axis start and range a second time outside GetRatioFromAxisStart, and it is harder to check by reading. Scaling the amplitude before the projection says what a decibel offset means, and GetRatioFromAxisStart stays untouched.

The nominal curve and the nominal reference go through the same path with a factor of exactly 1.0. Multiplying a double by 1.0 does not alter it, so RatioOfYAxisValues and GetRatioOfYAxisReferenceAmplitude give the same numbers as before. UpdatePoints still assigns both lists and then raises the changed event, in that order. The horizontal ratios are built by the same expression in two places today, so I let both use GetPositionRatios; their values do not change.

With a start of zero the compliance results also stay put, apart from a possible difference in the last floating-point digit because the multiplication now happens before the division. A value of 60 on an axis from 0 with range 100 and a -6 dB offset gives about 0.301 both ways. A comparison against stored expectations should therefore use a tolerance rather than exact equality.

One detail concerns the element type of Offsets. The curve method divides the element by the integer 20 directly, while the reference method first assigns it to a double. The elements are probably doubles already, but that still has to be checked; if they were integers, the present curve division would truncate. GetComplianceFactor goes through a double and divides by a double constant, so curve and reference get the same factor in either case.

Callers do not have to change. The A-scan creates the curve with its parameterless constructor, hands it a new sizing curve through SetSizingCurve and disposes it, and all of that keeps its signature. What consumers will notice is different compliance heights on axes with a start other than zero, including more negative ratios for points pushed under the start. Negative ratios can already occur today for amplitudes below the start, so the drawing side probably copes with them, though that is worth a look.

Tests should pin the start of 20 with range 80 for one negative and one positive offset, on the curve and on the reference, and check that a reference equal to a curve value yields the same compliance ratio as that point. A point lying exactly on the axis start should no longer stay at 0 under a -6 dB offset. An index past the last offset should give the first offset's result from both methods. A zero-start case and a 0 dB offset should confirm, within a tolerance, that nothing else moves.

@@ -77,6 +77,16 @@
         private IReadOnlySizingCurve _sizingCurve;
         private IReadOnlyValueProperty<double> _referenceAmplitude;
 
+        /// <summary>
+        /// Amplitude factor of the nominal curve, which has no compliance offset applied.
+        /// </summary>
+        private const double NominalAmplitudeFactor = 1.0;
+
+        /// <summary>
+        /// Decibels that correspond to a factor of ten in amplitude.
+        /// </summary>
+        private const double DecibelsPerAmplitudeDecade = 20.0;
+
         #endregion // Private Members
 
         #region Public Methods
@@ -129,10 +139,7 @@
         /// </summary>
         public IReadOnlyList<double> GetRatioOfXAxisComplianceValues(int compliance)
         {
-            return _sizingCurve.Points.Select(
-                pt => GetPositionRatioFromAxisStart(pt.Position, _ultrasoundAxis))
-                .ToList();
-
+            return GetPositionRatios();
         }
 
         /// <summary>
@@ -140,12 +147,7 @@
         /// </summary>
         public IReadOnlyList<double> GetRatioOfYAxisComplianceValues(int compliance)
         {
-            int realComplianceIndex = (Compliance.Offsets.Count > compliance) ? compliance : 0;
-            double offsetRatio = Math.Pow(10, this.Compliance.Offsets[realComplianceIndex] / 20);
-
-            return _sizingCurve.Points.Select(
-                pt => GetRatioFromAxisStart(pt.Value, _amplitudeAxis) * offsetRatio)
-                .ToList();
+            return GetAmplitudeRatios(GetComplianceFactor(compliance));
         }
 
         /// <summary>
@@ -153,19 +155,19 @@
         /// </summary>
         public double GetRatioOfYAxisReferenceAmplitude()
         {
-            return GetRatioFromAxisStart(_referenceAmplitude.Value, _amplitudeAxis);
+            return GetAmplitudeRatioFromAxisStart(_referenceAmplitude.Value, NominalAmplitudeFactor);
         }
 
         /// <summary>
         /// <see cref="ISizingCurve.GetRatioOfYAxisReferenceAmplitudeForCompliance(int)"/>
+        /// An index past the last offset selects the first offset, same as
+        /// <see cref="GetRatioOfYAxisComplianceValues(int)"/>.
         /// </summary>
         public double GetRatioOfYAxisReferenceAmplitudeForCompliance(int complianceOffsetIndex)
         {
-            double referenceRatio = this.GetRatioOfYAxisReferenceAmplitude();
-            double complianceDB = this.Compliance.Offsets[complianceOffsetIndex];
-            double referenceComplianceRatio = referenceRatio * Math.Pow(10, complianceDB / 20);
-
-            return referenceComplianceRatio;
+            return GetAmplitudeRatioFromAxisStart(
+                _referenceAmplitude.Value,
+                GetComplianceFactor(complianceOffsetIndex));
         }
 
         #endregion // Public Methods
@@ -253,13 +255,8 @@
         /// </summary>
         private void UpdatePoints()
         {
-            this.RatioOfXAxisValues = _sizingCurve.Points.Select(
-                pt => GetPositionRatioFromAxisStart(pt.Position, _ultrasoundAxis))
-                .ToList();
-
-            this.RatioOfYAxisValues = _sizingCurve.Points.Select(
-                pt => GetRatioFromAxisStart(pt.Value, _amplitudeAxis))
-                .ToList();
+            this.RatioOfXAxisValues = GetPositionRatios();
+            this.RatioOfYAxisValues = GetAmplitudeRatios(NominalAmplitudeFactor);
 
             RaiseChangedEvent();
         }
@@ -294,6 +291,57 @@
             return (value - axis.Start.Value) / axis.Range.Value;
         }
 
+        /// <summary>
+        /// Gets the ratios of all the curve positions on the ultrasound axis.
+        /// </summary>
+        /// <returns>One ratio per curve point, in the order of the points.</returns>
+        private IReadOnlyList<double> GetPositionRatios()
+        {
+            return _sizingCurve.Points.Select(
+                pt => GetPositionRatioFromAxisStart(pt.Position, _ultrasoundAxis))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ratios of all the curve amplitudes on the amplitude axis.
+        /// </summary>
+        /// <param name="amplitudeFactor">Factor to apply to each amplitude.</param>
+        /// <returns>One ratio per curve point, in the order of the points.</returns>
+        private IReadOnlyList<double> GetAmplitudeRatios(double amplitudeFactor)
+        {
+            return _sizingCurve.Points.Select(
+                pt => GetAmplitudeRatioFromAxisStart(pt.Value, amplitudeFactor))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ratio of a scaled amplitude on the amplitude axis from the axis start.
+        /// The factor applies to the amplitude and not to the ratio, because the ratio
+        /// is only proportional to the amplitude when the axis starts at zero.
+        /// </summary>
+        /// <param name="amplitude">Amplitude to get the ratio of.</param>
+        /// <param name="amplitudeFactor">Factor to apply to the amplitude.</param>
+        /// <returns>Ratio of the scaled amplitude from the axis start.</returns>
+        private double GetAmplitudeRatioFromAxisStart(double amplitude, double amplitudeFactor)
+        {
+            return GetRatioFromAxisStart(amplitude * amplitudeFactor, _amplitudeAxis);
+        }
+
+        /// <summary>
+        /// Gets the amplitude factor of a compliance offset.
+        /// </summary>
+        /// <param name="complianceOffsetIndex">
+        /// Index of the offset. An index past the last offset selects the first one.
+        /// </param>
+        /// <returns>Linear factor that corresponds to the offset in decibels.</returns>
+        private double GetComplianceFactor(int complianceOffsetIndex)
+        {
+            int realOffsetIndex = (Compliance.Offsets.Count > complianceOffsetIndex) ? complianceOffsetIndex : 0;
+            double complianceDB = Compliance.Offsets[realOffsetIndex];
+
+            return Math.Pow(10, complianceDB / DecibelsPerAmplitudeDecade);
+        }
+
         #endregion // Private Methods
     }
 }
